The bug's dive and break-out are decided by counting occupied regions whenever it crosses a ground piece, and that count gives wrong answers. A bug that only grazes a ground piece on the surface gets the full break-out: camera shake, the launch and the burst effect. Going down where two regions overlap never switches the bug underground. Leaving one ground piece while still touching another breaks out early. The switch should follow the bug's actual state: dive once when it crosses into the ground inside a region, and break out only when it was underground and is clear of both ground and regions.

The handlers decide the underground switch from a tally. On entering any of the pieces named "ground", "ground1", "ground2" or "ground3", OnTriggerEnter counts the UnderGrounds entries whose inside flag is true and dives only if that count is exactly 1. On leaving such a piece, OnTriggerExit counts the entries whose inside flag is false and breaks out if that count equals UnderGrounds.Length. The shared count field is reset to 0 after each tally.

Neither rule asks whether the bug is underground. The exit rule only asks whether every region is empty, and that is also true of a bug that has never gone down. If a bug on the surface brushes a ground piece outside any region and then leaves it, every inside flag is false, so count reaches UnderGrounds.Length. The break-out then runs in full. It sets isShakeCamera, clears isKinematic, calls OutGround or CanNotOutGround depending on moveSpeed, drops the body drag to minDrag, and casts down to spawn breakGroundAni on a DownGround surface. None of that should happen to a bug that was already above ground.

The enter rule has the opposite problem. "Exactly one" is meant to mean "first entry", but it also turns away a legitimate first entry when two regions are occupied at once. The game builds two regions, UnderGround1 at -2 and UnderGround2 at 14, each 16.4 wide. If those numbers are centre and width, which is probably how the scene helper reads them, the boxes overlap between about 5.8 and 6.2. A bug that crosses into a ground piece there has both inside flags set, so the count is 2 and it stays on the surface physics with low drag. The rule also says nothing about a bug that is already underground. If it enters a second ground piece while exactly one region is occupied, AtGround and the drag changes run again.

A third weakness follows from there being four ground pieces. The exit rule fires on leaving any one of them, even if the bug still overlaps a neighbouring piece. If the regions are empty at that moment, the bug breaks out while it is still in the ground.

The fix is to stop inferring state from a count and read it instead. This file already writes bugMovement.isUnderGround: true on the dive and false on the break-out. I use it as the guard. The dive runs only if the bug is not underground and at least one region is occupied. The break-out runs only if the bug is underground, no region is occupied and no ground piece is still overlapped. I assume nothing else writes isUnderGround in a way that would fight this, but that still has to be checked in Bug_Movement.

To know whether a ground piece is still overlapped, I keep a small counter of current ground contacts. Entering a ground piece raises it and leaving one lowers it. Unity pairs enter and exit events per collider pair, so the counter stays balanced. Even so, I never let it go below zero, because an exit can arrive without a matching enter, for example when the bug starts the scene already overlapping a piece.

I considered keeping the tallies and only adding isUnderGround to the two conditions. That would fix the spurious break-out, but "exactly one" would still turn away the overlap dive, and "equals Length" is just a roundabout way of saying "none occupied". It reads better to ask whether the occupied count is above zero or equal to zero, with one helper computing it. A second helper holds the four ground names, so the enter and exit handlers cannot drift apart. The count field goes away because nothing else uses it, and its comment about being shared by both handlers goes with it. So does the reset after each tally. The "exactly one occupied region" comment no longer describes the dive condition, so I replace it. I also rewrite the comment above the break-out, since it now depends on three things rather than a tally.

The bodies of the two transitions stay exactly as they are: the kinematic flag, AtGround, OutGround and CanNotOutGround with the moveSpeed threshold, the drag values, the raycast and the burst placement. Only the conditions that reach them change, plus the bookkeeping around them. The per-region loops that set inside to true or false are unchanged, and so are the HardGround, BugUpBoundary, Gift and UpConer handling.

Take the surface graze. Both inside flags are false, isUnderGround is false, and the bug enters and then leaves "ground". Today the enter tally is 0, so nothing happens. The exit tally is 2, which equals Length, so the whole break-out runs. With the change, the enter raises the contact count to 1 and does not dive because no region is occupied. The exit lowers it to 0, but isUnderGround is false, so nothing runs.

Now take the overlap dive. Both inside flags are true and the bug enters "ground1". Today the tally is 2 and the bug stays on the surface. With the change, there are two occupied regions, which is more than zero, and isUnderGround is false, so the bug turns kinematic, AtGround is called, drag goes to maxDrag and isUnderGround becomes true.

The normal path behaves as before. The bug goes down through one region, entering the region and then a ground piece, and dives. Later it leaves the region and the ground piece with no other piece overlapped, and breaks out with the same speed test and effects.

There is one case where the result moves later rather than being skipped. The bug leaves one ground piece while still touching a second, with all regions empty. It now breaks out when it leaves the second piece, not the first. A case I deliberately do not change is a bug that leaves the last region after already leaving every ground piece. As today, it gets no break-out check, because I keep both transitions tied to crossing a ground piece. Similarly, if a region and a ground piece are entered in the same step and the ground event is handled first, the dive is still missed, as it is now.

A test should set up two overlapping regions and check that entering a ground piece with both occupied sets isUnderGround and the kinematic flag. It should check that a surface bug leaving a ground piece with no regions occupied leaves isKinematic, drag and isShakeCamera alone. It should check that leaving one of two overlapped ground pieces keeps the bug underground until the second is left. Finally, it should confirm that a second ground entry while underground does not call AtGround again.

@@ -7,7 +7,9 @@
 public class Bug_ground : MonoBehaviour {
     Bug_Movement bugMovement;
     public GameObject[] bug_bodys;
-    int count;
+    // Number of ground pieces the bug currently overlaps. Breaking out waits until it is zero, so
+    // leaving one piece while still touching another keeps the bug underground.
+    int groundContacts;
     public UnderGround[] UnderGrounds;
     public float maxDrag = 30;
     public float maxAngularDrag = 2;
@@ -41,19 +43,16 @@
                 UnderGrounds[i].inside = false;
             }
         }
-        if (other.name == "ground" || other.name == "ground1" || other.name == "ground2" || other.name == "ground3")
-        {
-            for (int i = 0; i < UnderGrounds.Length; i++)
-            {
-                if (UnderGrounds[i].inside == false)
-                {
-                    count++;
-                }
-            }
-
-            // count tallies regions no longer occupied. Equal to Length means the bug has left
-            // every region and breaks out.
-            if (count == UnderGrounds.Length)
+        if (IsGroundPiece(other.name))
+        {
+            if (groundContacts > 0)
+            {
+                groundContacts--;
+            }
+
+            // Breaking out needs the bug to be underground, clear of every ground piece and outside
+            // every region. A surface bug grazing a ground piece outside the regions is left alone.
+            if (bugMovement.isUnderGround && groundContacts == 0 && OccupiedRegions() == 0)
             {
                 screenShake.isshakeCamera = true;
                 gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -93,8 +92,6 @@
 
             }
 
-            // count is one field shared by both handlers, so it is cleared after every tally.
-            count = 0;
 
         }
 
@@ -116,19 +113,13 @@
             }
         }
 
-        if (other.name == "ground" || other.name == "ground1" || other.name == "ground2" || other.name == "ground3")
-        {
-            for (int i = 0; i < UnderGrounds.Length; i++)
-            {
-                if (UnderGrounds[i].inside == true)
-                {
-                    count++;
-                }
-            }
-
-            // Exactly one occupied region means this is the first entry, so the switch to
-            // underground runs once, not again when regions overlap.
-            if (count == 1)
+        if (IsGroundPiece(other.name))
+        {
+            groundContacts++;
+
+            // Diving needs at least one occupied region, so overlapping regions dive too. A bug that
+            // is already underground does not run the switch a second time.
+            if (!bugMovement.isUnderGround && OccupiedRegions() > 0)
             {
 
                 gameObject.GetComponent<Rigidbody>().isKinematic = true;
@@ -145,7 +136,6 @@
 
             }
 
-            count = 0;
         }
 
         if (other.tag == "HardGround")
@@ -194,6 +184,26 @@
         }
     }
 
+    // The ground pieces the bug dives through. Regions are matched separately through UnderGrounds.
+    bool IsGroundPiece(string objectName)
+    {
+        return objectName == "ground" || objectName == "ground1" || objectName == "ground2" || objectName == "ground3";
+    }
+
+    // Number of UnderGrounds regions the bug is currently inside.
+    int OccupiedRegions()
+    {
+        int occupied = 0;
+        for (int i = 0; i < UnderGrounds.Length; i++)
+        {
+            if (UnderGrounds[i].inside)
+            {
+                occupied++;
+            }
+        }
+        return occupied;
+    }
+
     public void BreakGroundAni()
     {
 
